The decoder accepts more than properly framed packets. Bytes that arrive after the end of a frame are still collected, so a stray DLE ETX delivers the previous packet again with noise attached. A frame that outgrows the buffer is delivered as only its tail, and one with an invalid DLE pair is delivered with bytes missing. Callers on noisy lines need a way to ask for strict framing, where only complete, undamaged frames that began with DLE STX are delivered. It must be off by default, so existing callers keep today's behaviour.

The decoder has no notion of being inside or outside a frame. DLE STX sets `_position` to zero, DLE ETX calls `PacketReaded` with whatever has been stored, and every other data byte goes through `AppendByte` whether or not a frame is open. The comment on the ETX case says as much: the position is not reset there, so later bytes keep accumulating until the next DLE STX. On a clean line that is harmless, but on a noisy one a spurious terminator produces a packet nobody sent.

Take the bytes 10 02 01 10 03 55 10 03. Today the first DLE ETX delivers 01. The stray 55 is then stored behind it, and the second DLE ETX delivers 01 55. With strict framing on, the first delivery is unchanged, 55 is ignored because no frame is open, and the second terminator delivers nothing. With the option off, the result is exactly today's two deliveries.

Two more cases belong to the same need. When 1024 bytes are already stored, the next one wraps to index 0, so a frame with 1025 data bytes ends up delivering a single byte, the last one. And a DLE followed by something other than STX, DLE or ETX is silently swallowed with its partner: 10 02 01 10 05 02 10 03 yields 01 02. A sender that doubles every DLE never produces such a pair inside a frame, so its presence means the frame is damaged. In strict mode neither of these frames should be delivered.

I want one flag, `_isInFrame`, set by DLE STX and cleared by DLE ETX, by an invalid pair and by an overflow. A public `IsStrictFraming` property decides whether the flag has any effect. Resetting `_position` at ETX would look simpler, but it would change what existing callers receive, and a stray terminator would still deliver an empty segment. It also would not separate a legitimately empty frame, 10 02 10 03, from a terminator without a start. The flag does separate them, and an empty frame is still delivered in both modes.

The flag is maintained even when the option is off. That way someone who turns the option on partway through a stream gets a correct answer for the frame in progress, including one that has already wrapped or contained a bad pair. I clear it before invoking `PacketReaded`, so a handler that throws does not leave the frame open. The existing `finally` still clears `_isDle` in every path, including the early break for an ignored terminator.

In `AppendByte` the strict check comes first, so ignored bytes neither move the position nor reach the overflow branch. On overflow the existing debug message is still written, then strict mode returns without storing the byte. A side effect is that an overlong frame logs once in strict mode, because the rest of it is ignored, whereas the lenient path logs again each time the buffer fills. A frame of exactly 1024 data bytes is still accepted, since the overflow branch only runs when another byte arrives.

Compatibility rests on the default. The device class creates the encoder without arguments, assigns `PacketReaded` and feeds it through `AddBytes`; it sets no option, so it stays in lenient mode with the same deliveries. Whether it should opt in is a separate decision, which probably depends on how its handler treats packets that fail validation. Like the other decoder state, the new flag has to survive between `AddBytes` calls so that split chunks keep working, and the header comment should say so.

Tests should pin both modes on the same inputs: the stray terminator, the invalid pair, and frames of 1024 and 1025 data bytes. In strict mode they should also check that a good frame following each damaged one is delivered intact, that noise before the first DLE STX is ignored, and that a frame split between a DLE and its next byte still decodes. One case with an empty frame would guard against confusing it with a terminator that has no start.

@@ -1,8 +1,10 @@
 /*
  * Decodes a DLE-framed byte stream into packets and frames outgoing packets the same way. On
  * input, DLE STX restarts the packet buffer, DLE DLE stores one literal DLE, DLE ETX hands the
- * buffered bytes to PacketReaded, and DLE followed by any other byte drops both. _buffer,
- * _position and _isDle persist between AddBytes calls, so a frame may arrive split across chunks,
+ * buffered bytes to PacketReaded, and DLE followed by any other byte drops both. With
+ * IsStrictFraming set, bytes outside a frame are ignored and a damaged frame is not handed over.
+ * _buffer, _position, _isDle and _isInFrame persist between AddBytes calls, so a frame may arrive
+ * split across chunks,
  * even between a DLE and its next byte. Both directions return segments over reused fixed buffers,
  * so a caller must use or copy a segment before the next call.
  */
@@ -17,11 +19,20 @@
         private readonly byte[] _outBuffer = new byte[1024];
         private int _position;
         private bool _isDle;
+        // Tracked in both modes, so IsStrictFraming may be switched in the middle of a stream.
+        private bool _isInFrame;
         public const byte DLE = 0x10;
         public const byte STX = 0x02;
         public const byte ETX = 0x03;
 
         public Action<ArraySegment<byte>> PacketReaded { get; set; }
+
+        /// <summary>
+        /// When true, only frames that start with DLE STX and end with DLE ETX are passed to
+        /// PacketReaded. Bytes between frames are ignored, and a frame that overflows the buffer
+        /// or contains an invalid DLE pair is dropped. False by default.
+        /// </summary>
+        public bool IsStrictFraming { get; set; }
 
         public void AddBytes(ArraySegment<byte> bytes)
         {
@@ -38,14 +49,23 @@
                         {
                             case STX:
                                 _position = 0;
+                                _isInFrame = true;
                                 break;
                             case DLE:
                                 AppendByte(DLE);
                                 break;
                             case ETX:
+                                if (IsStrictFraming && !_isInFrame)
+                                    break;
+                                _isInFrame = false;
                                 // The segment covers _buffer itself. _position is not reset here,
-                                // so bytes after ETX keep accumulating until the next DLE STX.
+                                // so without IsStrictFraming bytes after ETX keep accumulating
+                                // until the next DLE STX.
                                 PacketReaded(new ArraySegment<byte>(_buffer, 0, _position));
+                                break;
+                            default:
+                                // A DLE inside a frame is always doubled, so the frame is damaged.
+                                _isInFrame = false;
                                 break;
                         }
                     }
@@ -63,12 +83,17 @@
 
         private void AppendByte(byte b)
         {
+            if (IsStrictFraming && !_isInFrame)
+                return;
             // With 1024 bytes already stored the buffer wraps: the 1025th byte lands at index 0
-            // and earlier content is lost.
+            // and earlier content is lost. With IsStrictFraming the whole frame is dropped instead.
             if (_position >= _buffer.Length)
             {
                 _position = 0;
+                _isInFrame = false;
                 Converter.Logger.EventsLogger.Debug(this, "Неизвестный протокол.");
+                if (IsStrictFraming)
+                    return;
             }
             _buffer[_position++] = b;
         }
